The corner ad fades out and closes on its own schedule even when someone is reading it or reaching for it. If the pointer is resting on the ad when the fade starts, the form keeps getting dimmer and then disappears under the cursor. That is jarring, and it makes the ad hard to click.

While the pointer is over the ad, the fade-out should be held off and the ad should come back to full opacity. Once the pointer leaves, the ad should wait the usual delay again before fading, not vanish straight away. The ad's placement, its fade-in and the close button stay as they are.

Today the closing sequence does not depend on anything the user does. `load` starts `timer_Open` and `timer_Close_Time` together. The header comment says that after eight seconds `timer_Close_Time_Tick` starts `timer_Colse`. From then on, every `timer_Colse_Tick` either takes 0.1 off `Opacity` or, once `Opacity == 0`, stops all three timers and calls `Close()`. Nothing looks at the pointer, so a reader with the mouse on the ad sees it dim and close under them. The only way to interact is `button1_Click`, and that button may already be half transparent when they reach it.

The natural place to decide is `timer_Colse_Tick`, because it is the only code that fades the form out or closes it on a timer. At the top of that handler I ask whether the pointer is over the form. If it is, I record that fact in a new `pointerWasOver` field. I also raise `Opacity` by 0.1 while it is below 1, and then return before either the fade step or the close. The timer keeps running, so the same handler sees the pointer leave.

I considered wiring `MouseEnter` and `MouseLeave` events instead. The form is mostly covered by `webBrowser1`, and the WebBrowser control does not raise the ordinary mouse events. A form-level handler would therefore rarely fire. Comparing `Cursor.Position` with the form's `Bounds` avoids that problem: both are in screen coordinates for a top-level form, and the check covers the browser, the close button and any edges alike. I put that comparison in a small `IsPointerOverAd` helper. The helper also requires `Visible`, so a hidden form never counts as hovered.

When the pointer leaves after a hover, resuming the fade at once would feel abrupt. Instead, the first tick that finds the pointer gone clears the flag and stops `timer_Colse`. It then stops and restarts `timer_Close_Time`. Stopping and starting a WinForms timer resets its countdown, so the ad gets the full delay again before `timer_Close_Time_Tick` restarts the fade. During that wait the ad stays at whatever opacity the hover brought it to, normally 1.

Take a concrete case. The fade has brought `Opacity` to about 0.5 when the pointer moves onto the ad. With the current handler the next ticks give 0.4, 0.3 and so on, until the form closes. With the new one, the ticks give about 0.6, 0.7 and so on, up to 1, where the `Opacity < 1` guard and the setter's clamp hold it. If the pointer never touches the ad, the flag stays false and both hover branches are skipped. The tick then runs exactly as before, with the same 0.1 steps, the same `Opacity == 0` test and the same three `Stop` calls before `Close()`.

There are a few edge cases. If the pointer sits on the ad before the delay ends, nothing happens until `timer_Colse` starts; the first tick then holds the ad. If the pointer arrives just as `Opacity` has reached 0, the hover branch runs before the zero test, so the form comes back rather than closing. `timer_Close_Time` keeps firing while the user hovers, but its tick only starts `timer_Colse`, which is already running, so that is harmless. `button1_Click` still closes at once, and the `FormClosing` handler still unsubscribes `load`. The positioning code, `GuangGao_Load` and `timer_Open_Tick` are unchanged.

No caller needs to change. Callers create the form with `new Advertisement().Show()`, or construct one or two instances in window tests, and the constructor and public `load` keep their signatures. The header comment describes the closing sequence, so I extend it to mention the hover hold and the renewed delay.

A test should pin down three things. First, with the pointer away from the form, repeated `timer_Colse` ticks still lead to `Close()`. Second, with the pointer inside `Bounds`, repeated ticks raise the opacity back to 1 and never close the form. Third, the first tick after the pointer leaves stops `timer_Colse` rather than lowering the opacity. Moving the real cursor is awkward in a test, so the test will probably have to place the form under the current pointer position, or keep it well away from that position, to drive each branch.

@@ -1,7 +1,9 @@
 /*
  * Pops up an ad in the screen's bottom-right corner: on load it requests the ad, and when the ad
  * arrives the browser shows its path while the form fades in, then after eight seconds it fades
- * out and closes, with timer_Close_Time starting timer_Colse.
+ * out and closes, with timer_Close_Time starting timer_Colse. While the pointer rests on the ad
+ * the fade-out is held off and the form returns to full opacity; once the pointer leaves, the
+ * full delay runs again before the fade resumes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public partial class Advertisement : Form
     {
         private string imgPath;
+
+        // Set while timer_Colse finds the pointer over the ad, so that leaving it restarts the delay.
+        private bool pointerWasOver;
 
         public Advertisement()
         {
@@ -71,6 +76,27 @@
 
         private void timer_Colse_Tick(object sender, EventArgs e)
         {
+            // While the pointer rests on the ad, hold off the fade-out and bring it back to full opacity.
+            if (IsPointerOverAd())
+            {
+                pointerWasOver = true;
+                if (Opacity < 1)
+                {
+                    Opacity += 0.1;
+                }
+                return;
+            }
+
+            // Once the pointer leaves, wait the full delay again instead of fading straight away.
+            if (pointerWasOver)
+            {
+                pointerWasOver = false;
+                timer_Colse.Stop();
+                timer_Close_Time.Stop();
+                timer_Close_Time.Start();
+                return;
+            }
+
             if (Opacity == 0)
             {
                 timer_Open.Stop();
@@ -98,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mouse pointer is currently over the ad window.
+        /// </summary>
+        private bool IsPointerOverAd()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
